The mom's dialogue table is only filled in Start. Unity gives no fixed order between components' Start calls, so the mom's manager on the same object can index the table while it is still null and throw. The table should exist as soon as the component is added. The header's rules, with targets between 0 and 17 and all five targets present on handCheck rows, are never checked. A broken entry should be reported when the table is built, not when a player reaches it.

Right now the whole table is allocated and filled inside `void Start ()`. The mom object is created in one call with momManager named ahead of MomDialogue, and momManager indexes `GetComponent<MomDialogue>().jaggedArray[sayWhat][1]`. That read probably happens in its own Start or first Update. Unity does not promise that one component's Start runs before another's. If momManager runs first, `jaggedArray` is still null and the first lookup of row 0 throws a NullReferenceException. The header says the table has to be built before any reader indexes it, but nothing in the code ensures this.

The fix is to build the table in Awake. Awake runs while the component is being added. By the time the creating call returns, all eighteen rows are in place, whatever order the other components start in. I could instead make the reader lazy-build the table, or use script execution order settings. The first spreads the table's job into another class. The second lives in project settings, where it is easy to lose. Awake keeps the fix inside this component and leaves the public `jaggedArray` field and its contents exactly as they are, so the reader's `[sayWhat][1]` lookup still gets the same strings. Two comments have to change with it. The header says the table is filled "in Start", and the stale "Use this for initialization" comment sits above the method. Both should say Awake and why.

The header also lists rules that nothing enforces: seven entries per row, a tag of handCheck, leave or die, and target numbers that parse as ints in 0 to 17. A typo such as "19", or a blank target on a handCheck row, would only show up when a player makes that gesture at that row. It would surface as a parse failure or an out-of-range index deep in the conversation. So I want a check at the end of Awake that walks every row and reports each break with `Debug.LogError`, naming the row and column. It only reports and does not throw or rewrite anything, so the game behaves as before. Empty targets are allowed on leave and die rows, because that is how rows 13 to 17 end the conversation. On handCheck rows every one of columns 2 to 6 must be a valid number.

For example, suppose row 8's zap column held "19" instead of "9". Today the table builds silently, and the game fails only when the player zaps at row 8, because row 19 does not exist in an 18-row array. With the check, building the table logs that row 8 has invalid target '19' in column 4. With the data as it stands, every handCheck row has five in-range targets and rows 13 to 17 have only empty ones, so no messages appear.

Edge cases: a row left null or built with the wrong length is reported and skipped, so the check itself cannot throw. The bound is written against `NumberOfDialogueOptions`, not a bare 17, so it stays right if rows are added. Tag comparison is exact, matching how the reader compares column 1 with `==`.

A test should add the component to a fresh GameObject and assert that `jaggedArray` is non-null with 18 rows immediately, before any frame runs. It should also confirm that the current table produces no error log, and that corrupting one target, for instance to "-1" or "x", produces exactly one error naming that row and column.

@@ -1,17 +1,19 @@
 /*
- * Fills the mother's dialogue table in Start, with one seven-entry row per node. Column 0 holds
+ * Fills the mother's dialogue table in Awake, with one seven-entry row per node. Column 0 holds
  * the '|'-separated sentences, column 1 holds the tag handCheck, leave or die, and columns 2 to 6
  * hold target row numbers as text. In DocManager and NurseManager, those columns are the targets
  * for capiche, thumbDown, zap, rock and peace, in that order. The table has to be built before any
  * reader indexes it, and every number in it must parse as an int and fall within 0 to 17.
+ * These rules are checked once the table is built, and any break is reported as an error.
  */
 using UnityEngine;
 
 public class MomDialogue : MonoBehaviour {
 	public string[][] jaggedArray;
-	// Use this for initialization
+	// Built in Awake, which runs as soon as the component is added, so that no other
+	// component's Start or Update can index the table before it exists.
 	private int NumberOfDialogueOptions=18;
-	void Start () {
+	void Awake () {
 		jaggedArray=new string[NumberOfDialogueOptions][];
 		// The opening row fans out to rows 1 to 5, one for each gesture.
 		jaggedArray [0] = new string[7] {"Oh my poor baby!|You look like you're in so much pain!|What did you do this time?|I came as fast as I could, but I couldn't just cancel my manicure.|Your father wishes he could be here too.|But you know him, always in a meeting.|Are you going to be okay sweetie?","handCheck","1","2","3","4","5"};//0
@@ -44,5 +46,34 @@
 		jaggedArray [15]= new string[7] {"Hmmm.|I'm not sure what you're trying to say, sweetie.|Maybe I should come back a bit later when the morphine has worn off.|I'll tell your dad that you send your love.|Bye!","leave",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//tired
 		jaggedArray [16]= new string[7] {"Hmmm I'm not sure what you're trying to say.|But I really don't like the way you've been acting.|Maybe I should come back a bit later when the morphine has worn off.|I'll tell your dad that you send your love.|Bye!","leave",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//angry_,rock,zapped
 		jaggedArray [17]=new string[7] {"Okay sweetie.|I still don't really know what you're trying to say.|But I'm so happy that you're alive!|I promise that I'll come visit you again as soon as you get out of ICU.|Take care my sweetheart.|I love you.","leave",string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};//thumbo
+		ValidateTable();
+	}
+
+	// Reports any row that breaks the rules in the header, so that a bad target is found when
+	// the table is built rather than when a reader follows it mid-conversation.
+	private void ValidateTable () {
+		for (int row=0; row<NumberOfDialogueOptions; row++) {
+			string[] entry=jaggedArray[row];
+			if (entry==null || entry.Length!=7) {
+				Debug.LogError("MomDialogue row "+row+" must have 7 entries.");
+				continue;
+			}
+			string tag=entry[1];
+			if (tag!="handCheck" && tag!="leave" && tag!="die") {
+				Debug.LogError("MomDialogue row "+row+" has unknown tag '"+tag+"'.");
+			}
+			for (int column=2; column<7; column++) {
+				if (string.IsNullOrEmpty(entry[column])) {
+					if (tag=="handCheck") {
+						Debug.LogError("MomDialogue row "+row+" is missing a target in column "+column+".");
+					}
+					continue;
+				}
+				int target;
+				if (!int.TryParse(entry[column], out target) || target<0 || target>=NumberOfDialogueOptions) {
+					Debug.LogError("MomDialogue row "+row+" has invalid target '"+entry[column]+"' in column "+column+".");
+				}
+			}
+		}
 	}
 }
